SortedListView always shows every symbol in its table. With a large table, a user who wants one group of symbols has to scroll through all the rows, because the list cannot be narrowed.

Add a FilterText property. When it is set, the list shows only symbols with that text in any column, ignoring case. A change takes effect at once in the order last shown, and a selected row stays selected if it still matches. With an empty or null text, everything appears as today. Filtering must not touch the table, raise Eventmodify or shorten lists filled through FillExternalListViewBySymb.

ShowBySymb and ShowByPhys both rebuild the control from PlcSymbTable, and neither has a condition on what gets in. The symbolic loop calls lwic.Add for every symbol that GetBySymbNext returns, and the physical loop does the same with Items.Add. The only test inside either loop compares the row text with the previously selected row, and that test affects the selection index, not which rows exist. So the list is always as long as the table.

The natural place for a filter is therefore inside those two loops, just before the row is added. Removing rows after the fill would also work on screen, but the index of the row to reselect is taken from the collection's Count while the loop runs. Any later removal above that row would make the index wrong. If I skip a symbol before it is added, Count only counts rows that are really there, and the existing selection code stays correct without changes.

The symbolic path has a complication. ShowBySymb gets its rows through FillExternalListViewBySymb, which is public and also accepts another list's collection. If I filtered inside that method, a search typed for this control would silently shorten somebody else's list. I move the loop into a private method, FillBySymb, which takes the filter as an argument. The public method keeps its signature and passes an empty text, while ShowBySymb passes the current filter. Comparing lwic with Items to guess the caller's intent would save a method, but it would hide the rule in a reference check.

For matching I look at every sub-item of the ListViewItem, not only the first column. In WinForms the SubItems collection includes the item's own text as its first entry, so one loop covers all columns. A user who remembers part of another column is helped as much as one who knows the start of the name. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, because symbol names are identifiers and the result should not depend on the machine's culture. An empty filter returns true before any sub-item is read.

A new text should be visible immediately, and for that the control has to know which order it is in. Nothing in the present ShowBySymb or ShowByPhys records it. I add a small private enum with None, Symbolic and Physical, and each of the two methods sets it when it runs. The setter then repeats whichever ran last. If neither has run, the setter only stores the text, and the first ShowBySymb or ShowByPhys applies it. That avoids filling a control that nobody has asked to fill yet.

I considered having the setter call the virtual SortBySym or SortByPhys instead. SymbolicListView overrides both, and it calls them depending on its own SortBySymbol and SortByPhysical. Those overrides may do more than rebuild rows, and a filter change should not trigger anything beyond a redraw of the same order. Calling ShowBySymb or ShowByPhys directly keeps the effect narrow. The overrides probably end up in these same two methods, in which case the recorded order follows them, but that still has to be checked.

Take a table with the symbols Motor1, Valve1 and Motor2 in symbolic order, with Motor2 selected, and assume no other column contains the word motor. Today ShowBySymb adds three rows, and the match on Motor2 gives index 2. With FilterText set to "motor", Valve1 is skipped before the add, so two rows remain. Motor2 is matched when Count is 2, which gives index 1, and that is the row the following code selects.

If Valve1 is the selected row and the same filter is set, Valve1 never reaches the text comparison. The index stays at -1, and the existing check on idx > -1 skips the reselection. I think that is right: picking a neighbouring row would point the user at a symbol they did not choose. The comment on ShowBySymb currently promises that the first selected row is kept, so it has to say that this only holds while the row matches.

Null is treated as empty, so a caller can clear the filter either way, and the getter never returns null. Assigning the text that is already set returns early and does not rebuild. That also makes an assignment of an empty text harmless while the filter is still at its default, which matters because the form designer may write such a line for a public property. I do not trim the text, since a space can be a deliberate part of a search in a column with several words.

The filter is purely a matter of display. It does not touch PlcSymbTable, and the setter does not assign fModified, so Eventmodify stays silent. That is important because the event stands for changed data, and a search must not make the data look modified. It also means that code asking the table still learns about symbols that are currently hidden.

One consequence deserves attention. While a filter is active, the number of rows can be smaller than the number of symbols, so code that assumes a row index equals a position in the table would be wrong. A row that is placed into the list outside the two rebuilds also stays visible until the next one, even if it does not match. I accept that, because a row vanishing straight after it was edited would be confusing, and the property comment states it. Whether SymbolicListView relies on complete rows anywhere should be checked.

Tests should pin down the Motor1 example in both orders, including the case where the match is only in a later column and the case where the letters differ in case. They should confirm that clearing the filter with null brings all rows back in the order last shown, and that setting it before any rebuild leaves the list empty. A further test should fill a second list through FillExternalListViewBySymb with a filter active and expect all three symbols, and another should subscribe to Eventmodify and expect no call when the filter changes.

@@ -2,6 +2,7 @@
  * A ListView that owns a symbol table, PlcSymbTable, and rebuilds its rows from it. Each rebuild
  * walks the table with an Init call followed by repeated Next calls, in either symbolic or
  * physical order. The previously selected row is then found again by comparing item text.
+ * FilterText limits the rows of a rebuild to the symbols that contain a given text.
  * Assigning fModified raises Eventmodify. SortBySym and SortByPhys are empty hooks that derived
  * classes override.
  */
@@ -18,6 +19,57 @@
     /// The table holds the symbols; each row shown is the ListViewItem of one of its symbols.
     /// </summary>
     public PlcSymb.tPlcSymbTable PlcSymbTable = new PlcSymb.tPlcSymbTable();
+
+    private enum ShownOrder { None, Symbolic, Physical }
+    private ShownOrder shownOrder = ShownOrder.None;
+    private string filterText = "";
+
+    /// <summary>
+    /// Limits the rows to the symbols that contain this text in any column, ignoring case. An
+    /// empty text, the default, shows every symbol; null counts as empty. A new text rebuilds the
+    /// rows at once in the order last shown. Only the view changes: PlcSymbTable stays complete
+    /// and Eventmodify is not raised. A row put into the list outside a rebuild stays visible
+    /// until the next rebuild, even if it does not match.
+    /// </summary>
+    public string FilterText
+    {
+      get { return filterText; }
+      set
+      {
+        string text = value ?? "";
+        if (text == filterText)
+          return;
+        filterText = text;
+        ShowAgain();
+      }
+    }
+
+    /// <summary>
+    /// Repeats the last ShowBySymb or ShowByPhys. Does nothing if neither has run yet.
+    /// </summary>
+    private void ShowAgain()
+    {
+      if (shownOrder == ShownOrder.Symbolic)
+        ShowBySymb();
+      else if (shownOrder == ShownOrder.Physical)
+        ShowByPhys();
+    }
+
+    /// <summary>
+    /// SubItems includes the item's own text as its first entry, so all columns are searched.
+    /// </summary>
+    private static bool MatchesFilter(ListViewItem item, string filter)
+    {
+      if (filter.Length == 0)
+        return true;
+      foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+      {
+        if (sub.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+          return true;
+      }
+      return false;
+    }
+
     #region EventDefinitions
     public event EventmodifyDelegate Eventmodify;
     public delegate void EventmodifyDelegate(EventArgs e);
@@ -72,9 +124,18 @@
     /// Replaces lwic's contents with all symbols in symbolic order. It returns the index of the
     /// last row whose text equals selitem's text, or -1 when selitem is null or nothing matches.
     /// E.g. if the third row added matches, Count is 3 and 2 is returned. Only this control's
-    /// redraw is suspended.
+    /// redraw is suspended. FilterText is ignored here, so lwic always gets the whole table.
     /// </summary>
     public int FillExternalListViewBySymb(ListView.ListViewItemCollection lwic, ListViewItem selitem = null)
+    {
+      return FillBySymb(lwic, selitem, "");
+    }
+
+    /// <summary>
+    /// Does the work of FillExternalListViewBySymb, but adds only the symbols that match filter.
+    /// The returned index counts only the rows that were added.
+    /// </summary>
+    private int FillBySymb(ListView.ListViewItemCollection lwic, ListViewItem selitem, string filter)
     {
       int idx = -1;
       PlcSymb.tPlcSymb PlcSymb = new PlcSymb.tPlcSymb(PlcSymbTable);
@@ -84,6 +145,8 @@
       PlcSymbTable.GetBySymbInit();
       while (PlcSymbTable.GetBySymbNext(ref PlcSymb))
       {
+        if (!MatchesFilter(PlcSymb.ListViewItem, filter))
+          continue;
         lwic.Add(PlcSymb.ListViewItem);
         if ((selitem != null) && (selitem.Text == PlcSymb.ListViewItem.Text))
           idx = lwic.Count - 1;
@@ -96,14 +159,16 @@
 
     /// <summary>
     /// Keeps the first selected row across the rebuild by matching its text, then reselects,
-    /// focuses and scrolls to it.
+    /// focuses and scrolls to it. Only symbols that match FilterText are shown; if the selected
+    /// row is not among them, no row is reselected.
     /// </summary>
     public void ShowBySymb()
     {
       ListViewItem litem = null;
       if (this.SelectedItems.Count > 0)
         litem = this.SelectedItems[0];
-      int idx = FillExternalListViewBySymb(Items, litem);
+      shownOrder = ShownOrder.Symbolic;
+      int idx = FillBySymb(Items, litem, filterText);
       if (idx > -1)
       {
         Items[idx].Selected = true;
@@ -127,9 +192,12 @@
         litem = this.SelectedItems[0];
       BeginUpdate();
       Items.Clear();
+      shownOrder = ShownOrder.Physical;
       PlcSymbTable.GetByPhysInit();
       while (PlcSymbTable.GetByPhysNext(ref PlcSymb))
       {
+        if (!MatchesFilter(PlcSymb.ListViewItem, filterText))
+          continue;
         Items.Add(PlcSymb.ListViewItem);
         if ((litem != null) && (litem.Text == PlcSymb.ListViewItem.Text))
           idx = Items.Count - 1;
